Looking up advertised endpoints only works for IP endpoints. A server can advertise any kind of endpoint, including one given by host name, yet GetByEndPoint returns an empty list for such an endpoint even when that very entry is in the collection, and GetByPort skips host-name entries because they report port 0. Callers wrongly conclude that nothing is advertised there. GetByEndPoint should find non-IP entries, GetByPort should include host-name entries with the requested port, and host names should compare without regard to case. Lookups for IP endpoints must return what they return today.

An AdvertisedEndPoint holds a plain EndPoint, so an entry can just as well be a DnsEndPoint as an IPEndPoint. The lookups do not follow that. GetByEndPoint tests whether its argument is an IPEndPoint and, if it is not, hands back a fresh empty list without looking at the entries at all. The comment there says non-IP endpoints cannot match any entry, which is wrong as soon as one such entry has been added.

The second half of the problem sits in the Port property. It casts EndPoint to IPEndPoint and falls back to 0 when the cast fails. For an endpoint kind without any port that is a sensible answer, but a DnsEndPoint does carry a port, and it is lost here. GetFiltered compares item.Port with the requested number, so a host-name entry looks as if it were on port 0. GetByPort refuses 0 and anything above 65535, so no number a caller may pass can ever reach such an entry.

Take an entry whose endpoint is a DnsEndPoint with host "alpha" and port 22. Today GetByEndPoint with an equal DnsEndPoint gives an empty list, because the argument is not an IPEndPoint. A port filter of 22 drops the entry too, since Port yields 0 and 0 differs from 22. With the new behaviour Port yields 22, so the port filter keeps it, and GetByEndPoint compares the entry with the requested endpoint and keeps it as well.

For Port I fix the property itself instead of adding a special case to the filter. The value 0 is the actual mistake, and a filter that knows the true port while the property reports another would leave two answers to one question. Entries that are neither IP nor DNS endpoints still give 0. Port is internal, so other code in the assembly may read it. I expect the real port to be what such code wants, but any place that takes 0 to mean "not an IP endpoint" still has to be checked. Address keeps returning null for a DNS entry, and its comment now speaks only of addresses.

For GetByEndPoint the simplest idea is to compare the two EndPoint objects with Equals and stop there. That falls short for host names: DnsEndPoint compares the host with case, while host names are case-insensitive. An entry for "alpha" would be missed by a lookup for "ALPHA", which is the same quiet failure in a smaller form. So the comparison lives in a Matches method on the entry, which treats two DNS endpoints as equal when port and address family agree and the hosts are equal under OrdinalIgnoreCase. Everything else falls back to the requested endpoint's own Equals.

I keep the address family strict, as DnsEndPoint's own equality does. An endpoint created without a family is Unspecified, and it does not match one pinned to IPv4. Treating Unspecified as a wildcard is conceivable, but it would make the lookup return entries that differ from what was asked for, and nothing here calls for that. Only the letter case of the host is relaxed.

No name is resolved during a lookup. A DnsEndPoint and an IPEndPoint never match each other, even if the name would resolve to that address or the host text is itself an IP literal. Resolving would make a simple in-memory query depend on the network and could give different results from one call to the next. The summary on Matches states this, so nobody expects otherwise.

The IP path stays as it is: an IPEndPoint argument still goes to GetFiltered with its address and port. A DNS entry cannot slip into that result now that it has a real port, because its Address is null and a non-null address filter rejects it. A lookup for loopback on port 22 therefore returns the loopback entry and not the "alpha" one, exactly as before.

The whole-endpoint comparison becomes one more optional criterion in GetFiltered, skipped when null like the address and the configuration. A separate loop inside GetByEndPoint would work too, but it would repeat the collecting code, and the rule that filters combine with AND would no longer be described in one place. Since the new parameter comes last and has a default, calls that leave it out keep their meaning. The comment in GetByPort also gains the reason for refusing 0, namely that entries without a port report it.

Tests should build a list with an IP entry and a DNS entry on the same port. GetByPort should return both in list order, while GetByEndPoint should return exactly one for each endpoint. Further cases worth pinning down are a host in different case, the right host with a wrong port, a differing address family, and a non-IP endpoint that is not advertised, which must still give an empty list and no exception.

@@ -27,8 +27,8 @@
         }
 
         /// <summary>
-        /// Address is null and Port is 0 for endpoints that are not IP endpoints. Such entries
-        /// never match a non-null address filter or a port filter.
+        /// Address is null for endpoints that are not IP endpoints. Such entries never match
+        /// a non-null address filter.
         /// </summary>
         internal IPAddress Address
         {
@@ -38,12 +38,37 @@
             }
         }
 
+        /// <summary>
+        /// Port of an IP or DNS endpoint. It is 0 for any other kind of endpoint.
+        /// </summary>
         internal int Port
         {
             get
             {
+                if (EndPoint is DnsEndPoint dnsEndPoint)
+                {
+                    return dnsEndPoint.Port;
+                }
+
                 return (EndPoint as IPEndPoint)?.Port ?? 0;
             }
+        }
+
+        /// <summary>
+        /// Determines whether this entry is advertised at the given endpoint. Names are not resolved,
+        /// so a DNS endpoint and an IP endpoint never match each other.
+        /// </summary>
+        internal bool Matches(EndPoint other)
+        {
+            // DnsEndPoint.Equals compares hosts with case, but host names are case-insensitive.
+            if (EndPoint is DnsEndPoint advertised && other is DnsEndPoint requested)
+            {
+                return advertised.Port == requested.Port
+                    && advertised.AddressFamily == requested.AddressFamily
+                    && string.Equals(advertised.Host, requested.Host, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return other.Equals(EndPoint);
         }
     }
 
@@ -92,14 +117,13 @@
 				throw new ArgumentNullException(cf.cu(22383));
 			}
 
-			// Non-IP endpoints cannot match any entry, so the result is an empty list instead of
-			// an exception.
-			if (!(endpoint is IPEndPoint iPEndPoint))
-			{
-				return new AdvertisedEndPointList();
-			}
-
-			return GetFiltered(iPEndPoint.Address, iPEndPoint.Port);
+			if (endpoint is IPEndPoint iPEndPoint)
+			{
+				return GetFiltered(iPEndPoint.Address, iPEndPoint.Port);
+			}
+
+			// Non-IP endpoints have no address to filter by, so they are compared as a whole.
+			return GetFiltered(null, -1, endPoint: endpoint);
 		}
 
 		/// <summary>
@@ -107,8 +131,8 @@
 		/// </summary>
 		public AdvertisedEndPointList GetByPort(int port)
 		{
-			// Port 0 is rejected here, but GetFiltered still accepts it; a negative port means
-			// "any port".
+			// Port 0 is rejected here because entries without a port report it. GetFiltered still
+			// accepts it; a negative port means "any port".
 			if (port <= 0 || port > 65535)
 			{
 				throw ExceptionHelper.CreateArgumentOutOfRange(cf.cu(22390), port, cf.cu(22385));
@@ -159,10 +183,11 @@
 		}
 
 		/// <summary>
-		/// Filters combine with AND. A null address, a negative port, or a null configuration means
-		/// that criterion is skipped. Configurations are compared by reference.
-		/// </summary>
-		private AdvertisedEndPointList GetFiltered(IPAddress address, int port, SocketConfiguration socketConfiguration = null)
+		/// Filters combine with AND. A null address, a negative port, a null configuration, or a null
+		/// endpoint means that criterion is skipped. Configurations are compared by reference,
+		/// endpoints by AdvertisedEndPoint.Matches.
+		/// </summary>
+		private AdvertisedEndPointList GetFiltered(IPAddress address, int port, SocketConfiguration socketConfiguration = null, EndPoint endPoint = null)
 		{
 			AdvertisedEndPointList advertisedEndPointList = new AdvertisedEndPointList();
 			foreach (AdvertisedEndPoint item in list)
@@ -172,6 +197,11 @@
 					continue;
 				}
 
+				if (endPoint != null && !item.Matches(endPoint))
+				{
+					continue;
+				}
+
 				if (address != null && !address.Equals(item.Address))
 				{
 					continue;
